Whether a participant selected a dialogue option is only available as an integer, so any code reading or setting it has to know that 1 means selected. Let an option's selection also be read and set as true or false, leaving the stored table unchanged.

NotificationOptions keeps the selection in IsSelected, an int column, and the only statement of what the number means is the comment above the class: 1 means selected. The name reads like a bool, but code that wants a yes or no has to compare with 1, and code that records a choice has to write the right number. That convention belongs with the row itself, not with each piece of code that handles it.

Changing IsSelected to a bool would be the obvious alternative, but it would break any code that assigns or compares an int, and it touches a property that maps to a stored column. I prefer a second property, Selected, computed from IsSelected in both directions. With no backing field, the two can never disagree. SQLite's Ignore attribute keeps it out of the table mapping, so the columns stay as they are and existing rows load as before.

The getter follows the documented rule exactly: it tests for 1, not for anything non-zero. A row with IsSelected 1 gives true, and 0 gives false; a stray 2 also gives false, because the comment gives meaning to 1 alone. Setting true writes 1 and setting false writes 0. Today the same two results need a hand-written comparison and a hand-written assignment of the number.

One limit deserves a comment: since Selected has no column, a table query cannot filter on it, and such filters have to keep using IsSelected. If these rows are also serialized to JSON somewhere, the extra property would probably appear there, which still has to be checked. A test should pin down the getter for 0, 1 and 2, the number written for each bool, and that the mapped table has an IsSelected column but no Selected column.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// IsSelected is stored as an integer; 1 means selected.
+    /// IsSelected is stored as an integer; 1 means selected. Selected gives the same state as a
+    /// bool and has no column of its own.
     /// </summary>
     public class NotificationOptions
     {
@@ -66,6 +67,22 @@
         public int NotificationId { get; set; }
         public string Text { get; set; }
         public int IsSelected { get; set; }
+        /// <summary>
+        /// Reads and writes IsSelected as a bool. It is not a column, so table queries have to
+        /// filter on IsSelected instead.
+        /// </summary>
+        [Ignore]
+        public bool Selected
+        {
+            get
+            {
+                return IsSelected == 1;
+            }
+            set
+            {
+                IsSelected = value ? 1 : 0;
+            }
+        }
         /// <summary>
         /// The initial rank is where the option starts; the given rank is where the participant
         /// placed it.
